When timing analysis for a set of components ends, the caller gets only the overall release, start and finish. A result where every component lines up looks the same as one where the loop gave up, on a repeated round or at the cap, with some components still finishing early.

Final times that the component analysis settles on itself should also say which unreleased, synchronised components still miss the overall finish, and name none when all line up. The times, when a recalculation is requested, and existing ways of building a result stay unchanged. Final times supplied by overflow alignment are out of scope and name no components.

The analysis has two kinds of outcome: a request to recalculate some components, or a final release, start and finish. The final kind is reached by more than one road. Either nothing needs moving, or a round repeats an earlier one, or nine earlier results are already on record. All of these end at the same construction, which passes on overall.Release, overall.Start and overall.Finish and nothing else.

That is where the information gets lost. At the cap, toRecalculate is known to be non-empty, because the branch sits under the check on its Count. The error is logged, but the result that goes back has no trace of the components that were about to be queued. A caller that wants to treat an order with a component finishing early differently has nothing to go on except the log.

Take two unreleased, synchronised components finishing at 10:05 and 10:07, with an overall finish of 10:07, the aligner returning null and nine prior results. Today the caller receives the overall times with a finish of 10:07. Had both components finished at 10:07, it would receive the same kind of result with the same finish. With the new lines the times are the same in both cases, but the first result has UnalignedComponents holding the 10:05 calculation and the second has it empty.

I considered a simple flag saying that the loop gave up. It would be smaller, but it answers a weaker question. A repeated result that came from the overflow aligner can be dropped even though every finish already matches, so giving up and being out of line are not the same thing. Listing the components answers what a caller needs to know, and an empty list gives the yes or no as well.

The selection rule already exists inside AlignFinish: not excluded from timing sync, not released, and finishing at some other time than the overall finish. I don't want a second copy of that rule that could drift, so I move it into FindUnaligned, which returns the calculations themselves. AlignFinish then only turns each of them into a ComponentRecalculation with the overall Release and Finish. The order of the input is kept, so the recalculations requested are the same ones in the same order as before.

I could carry the toRecalculate list down to the final construction instead, but that list only exists when the aligner returns null. If the aligner's own result is dropped as a repeat, no such list has been built, and components may still be out of line. Asking FindUnaligned at the point where the final result is made covers every road with one call. The price is one more pass over componentCalculations. A sequence that is enumerated lazily would be walked again, but AlignFinish already walks it separately from the overall calculation, so I see no new kind of requirement there.

On the result class I add a constructor with a fourth argument and leave the three-argument one as it stands. The overflow aligner builds its results through the existing constructors, so that code keeps compiling and keeps its times. The property starts as an empty array, which means results built the old way and results that request recalculation both give an empty list and never null.

This leaves one limit that has to be written down. If the overflow aligner itself returns final times, they pass through with an empty list, and that emptiness says nothing about alignment. Filling it in here would mean judging a result whose times the aligner chose by its own rules, possibly different from the overall ones. I prefer to say so in the property's summary. Components that are released or excluded are likewise never listed, even if they finish at another time, because the analysis does not try to move them.

The comparison of a result with earlier rounds is not affected by the final list, since the four-argument constructor is used only once the result is already null. The comparison itself probably looks at the recalculations or times of the base class and so takes no notice of the new property, but that should be checked. The header comment and the comment at the cap both describe what comes back with the overall times, so they need to mention the components too. I leave the log messages alone.

Tests should pin the cap case above, with nine prior results and the 10:05 component listed alone, and the matching case where both finish at 10:07 and the list is empty. A repeated round should list the same component. A released or excluded component finishing at 10:05 should not appear. With no prior results, the 10:05 component should still be queued for recalculation to 10:07, and that result's list should be empty. One more case should have the aligner return a repeated result while one component is early, since that road never goes through AlignFinish.

@@ -4,7 +4,8 @@
  * consulted first. Only when it returns null are unreleased, synchronised components whose finish
  * differs from the overall finish queued for recalculation. Each call receives the results of
  * earlier rounds, so a repeated result, or nine earlier results, ends the loop with the overall
- * times.
+ * times. Final times decided here also carry the unreleased, synchronised components that still miss
+ * the overall finish, so that a caller can tell a lined-up set from one the loop gave up on.
  */
 using Dorroza.Logging;
 using Dorroza.State.Timing.Analysis.Overflow;
@@ -18,6 +19,23 @@
     internal ComponentAnalyzerResult(List<ComponentRecalculation> toRecalculate) : base(toRecalculate) { }
 
     internal ComponentAnalyzerResult(DateTimeOffset release, DateTimeOffset start, DateTimeOffset finish) : base(release, start, finish) { }
+
+    internal ComponentAnalyzerResult(
+        DateTimeOffset release,
+        DateTimeOffset start,
+        DateTimeOffset finish,
+        IReadOnlyList<IComponentCalculation> unalignedComponents) : base(release, start, finish)
+    {
+        UnalignedComponents = unalignedComponents;
+    }
+
+    /// <summary>
+    /// The unreleased, synchronised components whose finish still differs from the overall finish
+    /// although the times are final. Always empty when the result asks for recalculation, and when
+    /// it was built without a list, as the overflow aligner does; in those cases an empty list does
+    /// not mean that the components line up.
+    /// </summary>
+    internal IReadOnlyList<IComponentCalculation> UnalignedComponents { get; } = Array.Empty<IComponentCalculation>();
 }
 
 internal class ComponentCalculationAnalyzer
@@ -50,7 +68,8 @@
             if (toRecalculate.Count > 0)
             {
                 // Nine prior results is the cap: the error is logged, result stays null, and the
-                // overall times are returned instead of a further recalculation.
+                // overall times are returned, along with the components still out of line, instead
+                // of a further recalculation.
                 if (priorResults.Count == 9)
                 {
                     _logger.LogAndReportError($"Timing analysis recalculation max reached.");
@@ -72,7 +91,13 @@
         }
         if (result == null)
         {
-            result = new ComponentAnalyzerResult(overall.Release, overall.Start, overall.Finish);
+            // Looked up afresh, since a dropped result from the overflow aligner never went
+            // through AlignFinish.
+            result = new ComponentAnalyzerResult(
+                overall.Release,
+                overall.Start,
+                overall.Finish,
+                FindUnaligned(componentCalculations, overall));
             _logger.LogTrace(
                 "Component calculation analysis result: Release={Release}, Start={Start}, Finish={Finish}",
                 overall.Release, overall.Start, overall.Finish);
@@ -81,14 +106,23 @@
     }
     
     /// <summary>
-    /// Lists each component that is neither excluded from timing sync nor already released and
-    /// whose finish is not the overall finish, and asks for it to be recalculated to the overall
-    /// Release and Finish; e.g. finishes 10:05 and 10:07 with an overall finish of 10:07 queue only
-    /// the first.
+    /// Asks for each unaligned component to be recalculated to the overall Release and Finish; e.g.
+    /// finishes 10:05 and 10:07 with an overall finish of 10:07 queue only the first.
     /// </summary>
     private static List<ComponentRecalculation> AlignFinish(IEnumerable<IComponentCalculation> calculations, ITimeCalculation overall)
     {
-        List<ComponentRecalculation> recalculations = new List<ComponentRecalculation>();
+        return FindUnaligned(calculations, overall)
+            .Select(c => new ComponentRecalculation(c, overall.Release, overall.Finish))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists, in the order given, each component that is neither excluded from timing sync nor
+    /// already released and whose finish is not the overall finish.
+    /// </summary>
+    private static List<IComponentCalculation> FindUnaligned(IEnumerable<IComponentCalculation> calculations, ITimeCalculation overall)
+    {
+        List<IComponentCalculation> unaligned = new List<IComponentCalculation>();
         foreach (IComponentCalculation calculation in calculations)
         {
             IOrderItem component = calculation.Component;
@@ -104,9 +138,9 @@
             {
                 continue;
             }
-            recalculations.Add(new ComponentRecalculation(calculation, overall.Release, overall.Finish));
+            unaligned.Add(calculation);
         }
-        return recalculations;
+        return unaligned;
     }
 }
 
